The attendance test reopens a day under MODIFY and reads its marks, then closes the screen without saving anything. Correcting a day that is already made is the whole purpose of MODIFY, so a correction that is lost, or that stores the day twice, would pass unnoticed. Cover a corrected mark being saved, kept on reopening, with no extra rows and the other employee's mark intact.

The test marks EA1 present, saves the day under ADD and opens it again under MODIFY. There it checks that EA1 reads back as present and EA2 as absent, and then it closes the form. That proves MODIFY can load a day, but it says nothing about writing one. If the MODIFY save wrote nothing, or inserted a second set of rows beside the first, every assertion here would still hold.

The natural place to continue is this same test, because at its end it already has what a correction needs: a made day, open under MODIFY, with one employee present and one absent. Marking EA2 present and saving turns that into the missing case without seeding another day. The obstacle is the click. It is written inline for EA1 only, since setting a cell's Value does not raise CellContentClick and the handler has to be fired by hand. I would rather not have that sequence twice, so it becomes a local delegate taking the employee id. It captures the variable f, not the form f held at first, so after f is reassigned the same delegate clicks in the reopened screen. The header click with row index -1 stays a separate step right after EA1's click, with the current cell still in PRESENT, so that check keeps its meaning.

For EA2 the marks go from false, true, false, false to true, false, false, false on the click. Today the test stops at the first of these. With the correction, the stored row for EA2 has to hold Present Y and Absent N, while EA1 keeps the Y and N it was saved with. Checking EA1 as well matters, because a save that reset the untouched rows to the default absent mark would otherwise slip through.

Duplicates need their own check. Looking at the first row for an employee would not reveal a second one, so I count the day's rows before the correction and expect the same count after it. Comparing against a count taken on the spot is safer than a fixed number: the grid may well hold employees seeded by other tests, and they would be saved for the day too. Reopening under MODIFY once more then confirms that the screen shows what the table holds, with both employees present.

I leave the wording of the message from the MODIFY save unpinned, as I have not confirmed what it says. The messages still have to be taken, since opening a screen probably expects none to be pending. A failed save does not hide behind that, because the stored marks would not match. The save runs inside NoInternet like the first one, so its internet check meets the refused local port. What remains to be checked against the screen is that its MODIFY save really updates the rows in place.

@@ -316,17 +316,19 @@
             // Everyone starts absent; a click on PRESENT clears the other marks of the row.
             Assert.Equal(new[] { false, true, false, false }, Marks(f, "EA1"));
             // Setting a cell's Value does not raise CellContentClick, so the handler is called
-            // directly, with the current cell placed in PRESENT first.
-            Ui.Run(() =>
+            // directly, with the current cell placed in PRESENT first. f is read at each call, so
+            // the click goes to the form that is open then.
+            Action<string> clickPresent = id => Ui.Run(() =>
             {
                 var g = Ui.Find<DataGridView>(f, "dgvAttendance");
-                var r = g.Rows.Cast<DataGridViewRow>().Single(x => x.Cells[4].Value.ToString() == "EA1");
+                var r = g.Rows.Cast<DataGridViewRow>().Single(x => x.Cells[4].Value.ToString() == id);
                 g.CurrentCell = r.Cells[0];
                 r.Cells[0].Value = true;
                 Invoke(f, "dgvAttendance_CellContentClick", g, new DataGridViewCellEventArgs(0, r.Index));
-                // A click on the column header, with the current cell still in PRESENT, changes nothing.
-                Invoke(f, "dgvAttendance_CellContentClick", g, new DataGridViewCellEventArgs(0, -1));
             });
+            clickPresent("EA1");
+            // A click on the column header, with the current cell still in PRESENT, changes nothing.
+            Ui.Run(() => Invoke(f, "dgvAttendance_CellContentClick", Ui.Find<DataGridView>(f, "dgvAttendance"), new DataGridViewCellEventArgs(0, -1)));
             // The lambda returns 0 only to fit NoInternet's Func<T>.
             NoInternet(() => { Ui.Run(() => Ui.Find<Button>(f, "btnOK").PerformClick()); return 0; });
             Assert.Equal(new[] { "Employee Attendance Made Successfully" }, Ui.TakeMessages());
@@ -338,6 +340,23 @@
             // MODIFY loads the saved marks: EA1 present, while EA2 keeps the default absent mark.
             Assert.Equal(new[] { true, false, false, false }, Marks(f, "EA1"));
             Assert.Equal(new[] { false, true, false, false }, Marks(f, "EA2"));
+
+            // The made day is corrected: EA2 was present after all.
+            int rows = db.Query("select Employee_Id from AUTO_EmployeeAttendance where Date=@p0", day).Rows.Count;
+            clickPresent("EA2");
+            Assert.Equal(new[] { true, false, false, false }, Marks(f, "EA2"));
+            NoInternet(() => { Ui.Run(() => Ui.Find<Button>(f, "btnOK").PerformClick()); return 0; });
+            // The stored rows judge this save, so its messages are taken but not compared.
+            Ui.TakeMessages();
+            // The correction changes EA2's row, keeps EA1's and adds none.
+            Assert.Equal(rows, db.Query("select Employee_Id from AUTO_EmployeeAttendance where Date=@p0", day).Rows.Count);
+            foreach (var id in new[] { "EA1", "EA2" })
+                Assert.Equal(new object[] { "Y", "N" }, db.Query("select Present,Absent from AUTO_EmployeeAttendance where Employee_Id=@p0 and Date=@p1", id, day).Rows[0].ItemArray);
+            Ui.Close(f);
+
+            f = OpenAttendance(day, "MODIFY");
+            Assert.Equal(new[] { true, false, false, false }, Marks(f, "EA1"));
+            Assert.Equal(new[] { true, false, false, false }, Marks(f, "EA2"));
             Ui.Close(f);
         }
 
